The door-transition code repeats itself. Door show and door hide each build the circle parameters from a world-space origin in their own way. Both paths take control of the player the same way. They also end differently.

The show path leaves per-frame circle tracking running when no callback was supplied. The hide path instead throws when its callback is null.

I want this plumbing in one place, with one consistent ending for every door transition. Tracking should always stop when a door transition finishes. A missing callback should be skipped on both paths, not leak tracking or crash.

Two entry points drive door transitions. DoorTransitionShowScreen builds a Vector2 from m_CircleOrigin through MainCameraToGUICameraWorldSpace and wraps it in a CircleTransitionManager.Parameters initializer. It then starts the circle reveal, stores the character in m_Player and calls Stop. DoorTransitionHideScreen stores and stops the player with the same two lines. Its circle work happens later in DoorCircleTransition, which repeats the same projection and initializer verbatim. So there are two copies of the parameter construction and two copies of the player takeover.

The endings are the part that actually disagrees. OnDoorTransitionComplete closes a show once m_DoorTransitionCount reaches zero. It only clears m_CanUpdateCircleTransition inside the null check on m_DoorTranstionCallback. DoorCircleTransition closes a hide with a lambda that clears the flag and then calls onDone() unconditionally. The same job is done twice with opposite null handling.

One example is a door show with a null callback. After both the reveal and OnPonyMoveEnd fire, the counter goes from 2 to 0 and is reset to -1, and the handler is unsubscribed. Because the callback is null, m_CanUpdateCircleTransition stays true. Update then keeps calling CircleTransitionManager.Instance.UpdateOrigin every frame, indefinitely, for a transition that has already finished.

A second example is a door hide with a null callback where the player is within 200 units of the target. DoorCircleTransition runs immediately. When the circle closes, the lambda clears the flag and then dereferences a null delegate, throwing a NullReferenceException out of the circle manager's completion.

I want one private method that ends a door transition. It clears m_CanUpdateCircleTransition first and then invokes the callback only if it is non-null. OnDoorTransitionComplete calls it with m_DoorTranstionCallback, and DoorCircleTransition's completion lambda calls it with its onDone. With that, the first example stops tracking at the point the counter hits zero, and the second example clears the flag and returns quietly.

For every non-null callback the order stays as it is: flag cleared, then callback. A caller that relies on tracking being off inside its callback therefore sees no difference. The unsubscribe of OnDoorTransitionComplete from OnPonyMoveEnd stays where it is, before the call.

The parameter construction moves into a small builder that takes the world-space origin. I keep the intermediate Vector2 local exactly as today rather than assigning the projection straight into Origin. If Origin is declared as a Vector3, the current code drops z through the Vector2 round trip, and a direct assignment would quietly keep it. The Vector2 step preserves whatever the existing behaviour is.

The player takeover becomes a one-line call in both entry points. In the show path it still runs after the circle reveal starts, so the order of Stop relative to ShowScreen does not move.

I considered one bigger helper that also sets m_CircleOrigin and m_DoorTranstionCallback and stops the player. I rejected it because the show path deliberately starts the reveal before stopping the player. Folding those steps together would reorder them for no gain. I also left the fade code alone. Its duplication between the FADE reveal and HideScreen is real, but it is a separate concern, and mixing it in would blur this change's single purpose.

The comment in DoorCircleTransition that says door hides need a non-null callback stops being true and has to be rewritten. The comment on DoorTransitionShowScreen about tracking being stopped by OnDoorTransitionComplete remains accurate, since that handler still does it, now through the shared ending. The m_DoorTransitionCount increment and the flag being set to true in DoorCircleTransition are untouched. All new members are private, so the public surface used by other code stays identical.

Tests should pin down three things. A door show with a null callback must leave m_CanUpdateCircleTransition false once both completions arrive. A door hide with a null callback must complete the circle without throwing. With a real callback on either path, the callback must run exactly once and observe tracking already off.

@@ -326,17 +326,9 @@
         // fires after both, in either order.
         this.m_DoorTransitionCount = 2;
 
-        Vector2 origin = this.m_CircleOrigin.MainCameraToGUICameraWorldSpace();
-
-        CircleTransitionManager.Parameters parameters = new CircleTransitionManager.Parameters
-        {
-            Origin = origin
-        };
-
-        CircleTransitionManager.Instance.ShowScreen(parameters, OnDoorTransitionComplete);
-
-        this.m_Player = character;
-        this.m_Player.Stop();
+        CircleTransitionManager.Instance.ShowScreen(CreateDoorCircleParameters(this.m_CircleOrigin), OnDoorTransitionComplete);
+
+        TakeControlOfPlayer(character);
 
         this.m_Player.OnPonyMoveEnd += OnDoorTransitionComplete;
         this.m_Player.MoveToSpeed(targetPosition, PONY_WALK_SPEED, true);
@@ -356,8 +348,7 @@
         this.m_CircleOrigin = doorData.CircleTransitionOrigin;
         this.m_DoorTranstionCallback = onDone;
 
-        this.m_Player = character;
-        this.m_Player.Stop();
+        TakeControlOfPlayer(character);
 
         if (doorData.WalkOffScreenBeforeCircleTransition)
         {
@@ -427,6 +418,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds circle parameters whose origin is the given main-camera world position projected
+    /// into GUI space, as both door show and door hide need.
+    /// </summary>
+    private CircleTransitionManager.Parameters CreateDoorCircleParameters(Vector3 circleTransitionOrigin)
+    {
+        Vector2 origin = circleTransitionOrigin.MainCameraToGUICameraWorldSpace();
+        return new CircleTransitionManager.Parameters
+        {
+            Origin = origin
+        };
+    }
+
+    private void TakeControlOfPlayer(PlayableCharacterController character)
+    {
+        this.m_Player = character;
+        this.m_Player.Stop();
+    }
+
+    /// <summary>
+    /// Ends a door show or hide: stops per-frame origin tracking, then runs the callback if there
+    /// is one.
+    /// </summary>
+    private void FinishDoorTransition(Action onDone)
+    {
+        this.m_CanUpdateCircleTransition = false;
+
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
+
     private void OnTransitionDone()
     {
         this.m_IsInTransition = false;
@@ -444,11 +468,7 @@
 
             this.m_Player.OnPonyMoveEnd -= OnDoorTransitionComplete;
 
-            if (this.m_DoorTranstionCallback != null)
-            {
-                this.m_CanUpdateCircleTransition = false;
-                this.m_DoorTranstionCallback();
-            }
+            FinishDoorTransition(this.m_DoorTranstionCallback);
         }
     }
 
@@ -463,18 +483,8 @@
 
     private void DoorCircleTransition(Vector3 circleTransitionOrigin, Action onDone)
     {
-        Vector2 origin = circleTransitionOrigin.MainCameraToGUICameraWorldSpace();
-        CircleTransitionManager.Parameters parameters = new CircleTransitionManager.Parameters
-        {
-            Origin = origin
-        };
-
-        // Tracking stops once the circle has closed, then the caller's onDone runs. It is invoked
-        // without a null check, so door hides need a non-null callback.
-        CircleTransitionManager.Instance.HideScreen(parameters, () => {
-            this.m_CanUpdateCircleTransition = false;
-            onDone();
-        });
+        // Tracking stops once the circle has closed, then the caller's onDone runs if it is set.
+        CircleTransitionManager.Instance.HideScreen(CreateDoorCircleParameters(circleTransitionOrigin), () => FinishDoorTransition(onDone));
 
         this.m_DoorTransitionCount++;
         this.m_CanUpdateCircleTransition = true;
